A spawner wave always picks its ShapeSets row pair at random, so a level or test cannot ask for a specific batch shape for a given spawner. Callers should be able to request a particular row pair, while ordinary calls keep the random pick unchanged.

Today SpawnWave takes only the wave number. After working out the zone and the seed, it takes the row list for the actor's kind from GameTuning.ShapeSets. It then draws rowListIndex with GameTuning.RandomSource.Next(0, rowList.Length / 2) and passes it to FillEmitter, which doubles it to reach the minimum and maximum rows. No caller can influence that draw. A designer who wants a spawner to always produce, say, the sparse shape instead of the dense one has no way to do it, and a test of FillEmitter's output cannot pin the row pair either.

I'll add an optional parameter, rowPair, defaulting to -1. A negative value keeps the present random draw, so the existing call transp.SpawnWave(el) compiles and behaves exactly as now. A value of zero or more selects that pair directly. I prefer a pair index over a raw row index because the method already works in pair units and FillEmitter does the doubling. Accepting a row index would invite odd values that point at a maximum row. I also considered a settable field on the actor, but the choice belongs to a single wave, so a parameter fits better.

Out-of-range pairs should fail loudly rather than wrap or clamp silently. A pair index at or above rowList.Length / 2 throws ArgumentOutOfRangeException, using the System namespace the file already imports. The check runs after ApplyPendingChanges, where rowList first becomes available. One side effect needs stating: when a fixed pair is given, RandomSource.Next is not called for the pick, so the random draws that follow in FillEmitter shift by one call compared with a random-pick wave. A test should cover the default path, a valid fixed pair, and the exception at exactly pairCount.

For a kind whose row list has six rows, pairCount is 3. Today any call draws 0, 1 or 2 at random. With the change, SpawnWave(t) still draws from 0 to 2, SpawnWave(t, 1) always uses pair 1 (rows 2 and 3 in FillEmitter), and SpawnWave(t, 3) throws.

@@ -67,7 +67,11 @@
         m_Kind = kind;
     }
 
-    public void SpawnWave(int t)
+    /// <summary>
+    /// Fills the emitter for wave t. When rowPair is zero or more, that ShapeSets row pair for the
+    /// kind is used instead of a random one; the default of -1 keeps the random pick.
+    /// </summary>
+    public void SpawnWave(int t, int rowPair = -1)
     {
         if (GetKind() == ActorKind.Horse || GetKind() == ActorKind.Doctor)
         {
@@ -89,8 +93,22 @@
         int[][] rowList = GameTuning.ShapeSets[(int)m_Kind];
 
         // ShapeSets rows come in pairs, row 2k holding minimum counts and row 2k + 1 maximum
-        // counts, so this picks a pair index below Length / 2; FillEmitter doubles it.
-        int rowListIndex = GameTuning.RandomSource.Next(0, rowList.Length / 2);
+        // counts, so a pair index below Length / 2 is used; FillEmitter doubles it. A negative
+        // rowPair picks the pair at random.
+        int pairCount = rowList.Length / 2;
+        int rowListIndex;
+
+        if (rowPair < 0)
+        {
+            rowListIndex = GameTuning.RandomSource.Next(0, pairCount);
+        }
+        else
+        {
+            if (rowPair >= pairCount)
+                throw new ArgumentOutOfRangeException("rowPair", "Row pair index must be below " + pairCount + " for kind " + m_Kind + ".");
+
+            rowListIndex = rowPair;
+        }
 
         FillEmitter(zone, t, seed, rowListIndex, rowList);
     }
